Unsubscribing from OnUpdate on OccasionalPartner does not stop the handler: it keeps being called after `-=`, because the native side is given a delegate it never registered. Removing a handler should undo one matching subscription, so finished listeners stop receiving updates.

Both accessors of OnUpdate call DelegateSupport.ConvertDelegate on the managed handler and pass the resulting pointer to the native add or remove method. Each conversion builds a new native delegate around the handler, probably with its own target object. The native remove compares delegates by target and method, so the one built in remove does not equal the one built in add. Nothing is taken off the list, no exception is raised, and the caller has no way to tell.

The cure is to hand remove the same native delegate that add registered, so the wrapper has to remember it. A weak table keyed by reference would not do, because `partner.OnUpdate -= Tick` normally creates a fresh Action<float> that equals the first without being the same object. A static map would find equal handlers, but it would keep every closure alive for the whole process. PeckEffectTween subscribes an anonymous delegate, which is exactly the sort of handler that would pile up there. I prefer a list on the instance, with one entry per subscription, searched by delegate equality.

Take Tick subscribed once and then removed. Today add registers native delegate A, remove offers a new delegate B, and Tick stays subscribed. With the list, remove finds Tick, passes A, and drops the entry. If Tick is subscribed twice, as A and then B, one removal takes B and leaves A, so a second removal still works. Searching from the end follows the usual rule that the last matching subscription goes first. A handler that was never subscribed finds no entry, and remove returns without a native call.

The bookkeeping happens only after the exception check, so a failed native call leaves the list as it was. The record belongs to the managed wrapper, so a caller has to unsubscribe through the wrapper it subscribed on; holding it in a field, as ProgressDisplay does, is enough. A test should cover single removal, double subscription with one removal, a method group passed separately to `+=` and `-=`, and removal of an unknown handler.

@@ -7,6 +7,7 @@
  * signature and two by token, and caches every handle before any instance member runs.
  */
 using System;
+using System.Collections.Generic;
 using Attributes = Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -52,6 +53,10 @@
 		}
 	}
 
+	// One entry per subscription. Converting a handler again gives a different native delegate, so
+	// the one passed to the native add method is kept for the matching remove.
+	private readonly List<(Action<float> Handler, Il2CppSystem.Action<float> Native)> onUpdateHandlers = new List<(Action<float> Handler, Il2CppSystem.Action<float> Native)>();
+
 	/// <summary>
 	/// Handlers are handed to the native add/remove methods as native delegates.
 	/// </summary>
@@ -59,23 +64,30 @@
 	{
 		add
 		{
+			Il2CppSystem.Action<float> nativeHandler = DelegateSupport.ConvertDelegate<Il2CppSystem.Action<float>>(value);
 			// il2cpp_runtime_invoke takes its arguments as an array of pointers, so a one-slot
 			// stack array holds the native delegate's pointer.
 			IntPtr* ptr = stackalloc IntPtr[1];
-			*ptr = IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<Il2CppSystem.Action<float>>(value));
+			*ptr = IL2CPP.Il2CppObjectBaseToPtr(nativeHandler);
 			IntPtr intPtr;
 			IL2CPP.il2cpp_runtime_invoke(OccasionalPartner.NativeMethodInfoPtr_add_OnUpdate, this.Pointer, (void**)ptr, out intPtr);
 			RaiseExceptionIfNecessary(intPtr);
+			this.onUpdateHandlers.Add((value, nativeHandler));
 		}
 		remove
 		{
-			// Builds the argument the same way as add and calls the native remove method with the
-			// converted handler.
+			// The latest matching subscription goes first, as with ordinary delegates.
+			int index = this.onUpdateHandlers.FindLastIndex(entry => entry.Handler == value);
+			if (index < 0)
+			{
+				return;
+			}
 			IntPtr* ptr = stackalloc IntPtr[1];
-			*ptr = IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<Il2CppSystem.Action<float>>(value));
+			*ptr = IL2CPP.Il2CppObjectBaseToPtr(this.onUpdateHandlers[index].Native);
 			IntPtr intPtr;
 			IL2CPP.il2cpp_runtime_invoke(OccasionalPartner.NativeMethodInfoPtr_remove_OnUpdate, this.Pointer, (void**)ptr, out intPtr);
 			RaiseExceptionIfNecessary(intPtr);
+			this.onUpdateHandlers.RemoveAt(index);
 		}
 	}
 
